Obtaining a default sale type and then saving it is one flow, but the messages do not connect its two steps. A caller holding either response has to unpack the sale type and assemble the save request by hand, and nothing objects when the response brought no sale type, so a save request with nothing in it can go out. We want to go straight from either response to a save request for its sale type, given credentials and a time zone, with a clear error if there is none. Existing constructors and the wire format must stay as they are.

The two calls here belong together: a client asks for a default sale type, fills it in, and sends it back to be saved. The messages treat them as strangers. CreateDefaultSaleTypeEntityResponse stores its entity in Response, SaveSaleTypeEntityRequest expects one in SaleTypeEntity, and the only link is a caller who knows to copy one into the other. The same holds after a save, because SaveSaleTypeEntityResponse also returns an entity in Response, and a client that wants to change it again repeats the same assembly.

The awkward part is the empty case. The three-argument constructor of SaveSaleTypeEntityRequest assigns whatever it is given. If a response arrives with Response null and the caller passes that on, the result is a request whose SaleTypeEntity is null, with no complaint at the point where the mistake happens. The default response even marks its element with IsNullable, so an absent sale type is a state that message can express. What the service does with an empty save I can't tell from these messages, but a client that meant to save a sale type is better served by an error before anything is sent.

I am giving both responses a ToSaveRequest method that takes credentials and a time zone in the same order as the existing constructors. The obvious alternative is another SaveSaleTypeEntityRequest constructor that accepts a response. That would sit beside the one taking SaleTypeEntity as third argument, and any call passing a literal null there would become ambiguous and stop compiling. A method on the response avoids that, and it is found where the caller already is, with the answer in hand. I also don't want the existing constructor to start throwing, since a caller may legitimately build the request first and assign the entity later.

The null check and the construction live once, in an internal static FromResponse on SaveSaleTypeEntityRequest, and both public methods delegate to it. It throws InvalidOperationException rather than an argument exception, because neither argument the caller supplied is at fault; it is the state of the response that rules the call out. That needs the System namespace imported. The header comment describes what responses do, so it should mention the new ability too.

Take a response built with an entity S. Today a caller writes new SaveSaleTypeEntityRequest(c, t, answer.Response) and gets a request whose SaleTypeEntity is S. With the new method, answer.ToSaveRequest(c, t) yields the same thing through the same constructor. Now take a response whose Response is null. The handwritten form still gives a request with SaleTypeEntity null, as before, while ToSaveRequest(c, t) throws with the text "The response carries no sale type to save." and no request comes into being.

Two details deserve care. The request holds the very instance the response holds, not a copy, so changes made to the entity through either one before sending show up in both; that suits the flow, where the caller fills in the default, and I say so in the comment on the default response. The time zone is an explicit parameter instead of being taken from the response, because the header that came with an answer isn't necessarily the one the client wants to send, and the constructors already ask for it. Credentials have to be supplied in any case, as the response constructors accept none.

The wire format should not move: the additions are methods without any message attribute, and the contract attributes and body members keep their names and order. A test should pin that each response's ToSaveRequest returns a request whose SaleTypeEntity is the same reference as Response, that both throw InvalidOperationException when Response is null, and that the three-argument constructor still accepts null. Serializing a request built each way and comparing the output would be a sensible guard for the contract.

@@ -2,9 +2,10 @@
  * Defines the messages for two sale type calls: obtaining a default entity, and saving one.
  * Requests hand credentials and a time zone to SoWcfAuthenticatedRequest, and the save request
  * also carries the SaleTypeEntity. Responses hand a time zone to SoWcfResponse and return the
- * entity. WrapperName and the shared Services84 namespace determine the element names both ends
- * expect.
+ * entity; either one can also build the save request that sends its entity back. WrapperName and
+ * the shared Services84 namespace determine the element names both ends expect.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -29,6 +30,15 @@
         public CreateDefaultSaleTypeEntityResponse(SoTimeZoneHeader timeZone, SaleTypeEntity response) : base(timeZone) {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves this default sale type. The request holds the same entity
+        /// instance as Response, so values filled in before sending are included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveSaleTypeEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+            return SaveSaleTypeEntityRequest.FromResponse(soCredentials, timeZone, this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "SaveSaleTypeEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -43,6 +53,16 @@
         public SaveSaleTypeEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SaleTypeEntity saleTypeEntity) : base(soCredentials, timeZone) {
             this.SaleTypeEntity = saleTypeEntity;
         }
+
+        /// <summary>
+        /// Shared by both responses, so that neither builds a save request without a sale type.
+        /// </summary>
+        internal static SaveSaleTypeEntityRequest FromResponse(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SaleTypeEntity response) {
+            if (response == null) {
+                throw new InvalidOperationException("The response carries no sale type to save.");
+            }
+            return new SaveSaleTypeEntityRequest(soCredentials, timeZone, response);
+        }
     }
 
     [MessageContract(WrapperName = "SaveSaleTypeEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -56,6 +76,14 @@
         public SaveSaleTypeEntityResponse(SoTimeZoneHeader timeZone, SaleTypeEntity response) : base(timeZone) {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the returned sale type again after further changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveSaleTypeEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+            return SaveSaleTypeEntityRequest.FromResponse(soCredentials, timeZone, this.Response);
+        }
     }
 
 }
